Looking up a server's display name by host fails for hosts that are perfectly well known. The configured-list lookup splits the stored address at the first colon, so any IPv6 entry such as "[fe80::1]:4711" is cut down to "[fe80" and can never match. Both the list lookup and the discovery-cache lookup also compare hosts case-sensitively, so "Server01" and "server01" are treated as different machines. Matching should treat host names as case-insensitive, handle IPv6 literals with or without brackets and port, and keep ignoring the port. The exactly-one-name rules stay as they are.

`TryGetDistinctServerName` collects candidate names from two sources and returns one only when a source produces exactly one. Both sources decide whether an entry belongs to the endpoint by comparing host strings. The discovery cache uses `discoveredServer.Address == dnsEndPoint.Host`. The server lists go through `IpAddressMatchesHost`, which takes `x.AddressAndPort.Split(':')[0]` and compares that with `==`. Each comparison has a flaw of its own.

The split at every colon assumes the only colon is the one before the port. That holds for "192.168.0.5:4711" and "host:4711". It fails for IPv6. "[fe80::1]:4711" gives "[fe80", and a bare "fe80::1" gives "fe80". Neither can ever equal the endpoint's host, so IPv6 entries in the configured lists or recent connections never produce a name. Second, `==` is an ordinal, case-sensitive comparison, but DNS host names are case-insensitive. If a user typed "Server01" in one place and "server01" in another, the lookup finds nothing. Equivalent IP spellings fail the same way, for example a bracketed and an unbracketed IPv6 literal, or "fe80::01" against "fe80::1".

Here are two inputs. Take the endpoint ("Server01", 4711) and a list entry "server01:4711". Today the split gives "server01", `==` against "Server01" is false, the list yields no names and the method returns false. With the fix the extracted host is "server01", the case-insensitive comparison matches, and the method returns that entry's name. Now take the endpoint ("fe80::1", 4711) and an entry "[fe80::1]:4711". Today the candidate is "[fe80" and there is no match. After the fix the extracted host is "fe80::1", both sides parse as `IPAddress`, `Equals` is true, and the name is found.

I split the fix into two small static helpers. `ExtractHost` replaces the blind split. If the string starts with a bracket, the host is whatever lies between it and the closing bracket, so the port after "]:" is dropped. Without a bracket, it cuts at the colon only when there is exactly one colon, meaning the first and last colon indexes agree. With two or more colons the string is an IPv6 literal without a port and is returned whole. A string with no colon is also returned whole, which matches what `Split(':')[0]` gives today. `HostsMatch` trims any brackets from both sides. If both parse as IP addresses it compares them with `IPAddress.Equals`. Otherwise it falls back to `string.Equals` with `OrdinalIgnoreCase`. `IPAddress` comes from `System.Net`, which the file already imports. `StringComparison` and `Func` come from `System`, which the file already relies on implicitly, so no new import is needed.

I considered lowering both strings inline in the two lambdas instead. That fixes only the case problem and leaves the IPv6 port parsing wrong. I also considered parsing everything with `IPAddress.TryParse` alone. Host names would then have no comparison at all, and they are probably the common case in the lists. A single `HostsMatch` used by both lookups keeps the two sources consistent. That matters because the method falls through from the cache to the lists, and a host should not match in one place and miss in the other. The discovery cache's `Address` is compared as before, as a host with no port. I only send it through `HostsMatch` and do not run `ExtractHost` on it, because nothing in the current code suggests it carries a port.

There are some edge cases. A null `Address` in the cache compared unequal before, and `HostsMatch` returns false for null, so that stays the same. A null `AddressAndPort` threw from `Split` before and still throws from `StartsWith` in `ExtractHost`, so I am not quietly changing that failure. A malformed "[fe80::1" with no closing bracket is returned unchanged and then trimmed, which is harmless. `IPAddress.TryParse` also accepts short numeric forms such as "1" as 0.0.0.1. A bare "1" and "0.0.0.1" would therefore match. I accept that because both really denote the same IPv4 address. IPv6 scope ids take part in `Equals`, so "fe80::1%3" and "fe80::1" stay distinct, which seems right for link-local addresses.

The counting rules do not change. The cache list is still not de-duplicated, the server list still applies `Distinct`, and the port is still ignored. The comment in `TryGetDistinctServerName` about duplicates counting as ambiguous stays true. The file header says the port is ignored and says nothing about how hosts are compared. I extend it with a sentence on case-insensitive host names and address-wise comparison of IP literals, so the documented contract matches the new behaviour.

Tests should cover these cases. A list entry differing only in case from the endpoint host resolves to a name. "[fe80::1]:4711" and an unbracketed "fe80::1" both match an endpoint whose host is "fe80::1". "fe80::01" matches "fe80::1". "host:4711" still matches "host" with any port on the endpoint. A cache entry with `Address` "SERVER01" now satisfies "server01" and short-circuits the list lookup. Two cache entries whose addresses differ only in case now count as two names and return false. That is consistent with the existing ambiguity rule, and a test should pin it down.

@@ -2,7 +2,9 @@
  * Finds a single display name for a host, first in the discovered-servers cache and then in the
  * configured server lists plus recent connections. A name is returned only when a source yields
  * exactly one. Two or more names in the discovery cache fail at once without consulting the lists,
- * while none falls through. The endpoint's port is ignored by both lookups.
+ * while none falls through. The endpoint's port is ignored by both lookups. Host names are
+ * compared without regard to case, and IP literals (including bracketed IPv6) are compared as
+ * addresses.
  */
 using System.Net;
 using Telvonex.ClientCommunication.Connection;
@@ -71,13 +73,54 @@
     private IList<string> FindServerNamesFromDiscoveredCache(DnsEndPoint dnsEndPoint)
     {
         return discoveredServersCache.DiscoveredServers
-            .Where(discoveredServer => discoveredServer.Address == dnsEndPoint.Host)
+            .Where(discoveredServer => HostsMatch(discoveredServer.Address, dnsEndPoint.Host))
             .Select(discoveredServer => discoveredServer.ServerName)
             .ToList();
     }
 
     private static Func<ServerData, bool> IpAddressMatchesHost(DnsEndPoint dnsEndPoint)
     {
-        return x => x.AddressAndPort.Split(':')[0] == dnsEndPoint.Host;
+        return x => HostsMatch(ExtractHost(x.AddressAndPort), dnsEndPoint.Host);
+    }
+
+    private static string ExtractHost(string addressAndPort)
+    {
+        // A bracketed IPv6 literal such as "[fe80::1]:4711" carries its port after the closing bracket.
+        if (addressAndPort.StartsWith("[", StringComparison.Ordinal))
+        {
+            var closingBracketIndex = addressAndPort.IndexOf(']');
+            return closingBracketIndex > 0
+                ? addressAndPort.Substring(1, closingBracketIndex - 1)
+                : addressAndPort;
+        }
+
+        // Only a single colon separates host and port; more than one means an IPv6 literal without a port.
+        var firstColonIndex = addressAndPort.IndexOf(':');
+        if (firstColonIndex >= 0 && firstColonIndex == addressAndPort.LastIndexOf(':'))
+        {
+            return addressAndPort.Substring(0, firstColonIndex);
+        }
+
+        return addressAndPort;
+    }
+
+    private static bool HostsMatch(string candidateHost, string requestedHost)
+    {
+        if (candidateHost == null || requestedHost == null)
+        {
+            return false;
+        }
+
+        var candidate = candidateHost.Trim('[', ']');
+        var requested = requestedHost.Trim('[', ']');
+
+        if (IPAddress.TryParse(candidate, out var candidateAddress) &&
+            IPAddress.TryParse(requested, out var requestedAddress))
+        {
+            return candidateAddress.Equals(requestedAddress);
+        }
+
+        // Host names are case-insensitive.
+        return string.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase);
     }
 }
